The dashboard's push notification handling does not finish cleanly. Say the user leaves the dashboard after a notification has arrived but before its popup opens, for example during the short wait or while an Android notification's content is still loading. The popup still appears, on top of whatever page the user is now on. This is not what the page means to do: it only shows notifications while it is visible. If the Android lookup fails, or the "id" entry is missing, the loading overlay stays up and the error escapes the handler. A notification that cannot be shown should be dropped quietly. Popups should only appear while the dashboard is on screen.

`OnNotificationReceived` is attached in `OnAppearing` and detached in `OnDisappearing`. The comment there says notifications that arrive while the dashboard is hidden are not shown. That promise only covers the moment a message is delivered. The handler is `async void`, and every path waits before pushing the popup. Titled Android notifications and all iOS notifications wait `Task.Delay(1500)`. Untitled Android notifications wait on `NotificationService.Instance.GetNotification`. Unsubscribing does nothing to a handler that is already running. After its await, it calls `Navigation.PushPopupAsync` no matter what the user did in the meantime.

That gap is real in this page. `Navigate` pushes buy, quote and payment pages onto the navigation stack, and every such push makes the dashboard disappear. A popup pushed through the popup plugin probably opens over whatever page is current. A notification that arrives just before the user opens, say, the motor quote page therefore shows up over that page. The dashboard is gone by then. That is exactly the case the subscription handling tries to avoid.

The second weakness is the Android lookup. `UserDialogs.Instance.ShowLoading()` is called, and then the lookup is awaited. `HideLoading()` only runs if the await completes normally. If `GetNotification` throws, the overlay never goes away. The same happens if `notification.CustomData["id"]` throws because the key is missing. The exception also leaves an `async void` method, so nothing can catch it. On these platforms that usually takes the app down. The existing comment already says that a failed lookup drops the notification without a message. A thrown lookup should behave the same way.

For the visibility problem, I track whether the page is on screen with a private bool. `OnAppearing` sets it to true and `OnDisappearing` sets it to false. Every path checks it right before it pushes a popup. I considered cancelling the pending work with a cancellation token instead. But `GetNotification` has no token parameter that I know of, so I would still need the check after the lookup. A flag is simpler and covers both the delay and the lookup. Another option was to re-check `Navigation.NavigationStack` for the dashboard. That would be wrong: the dashboard stays in the stack underneath a pushed page while it is not visible.

I set the flag before subscribing in `OnAppearing` and clear it in `OnDisappearing`. That way, once the handler is attached, the flag is already true. The comment in `OnAppearing` is updated to say that notifications still in progress when the page is left are also not shown.

The titled Android branch and the iOS branch do the same thing: wait 1500 ms, then push a `NotificationPage` built from the notification. Both now need the visibility check, so I move that sequence into one small private helper. It waits, checks the flag, and pushes. This keeps the check in one place instead of copying it into both branches, and it does not change the delay or the popup page used. Other platforms still fall through the switch and show nothing, so the summary about other platforms stays true.

For the lookup, I wrap the call in try/catch/finally. The `finally` always hides the loading overlay. The `catch` writes the exception to the console, the way `Navigate` already does, and returns. Unlike `Navigate`, it does not rethrow, because nobody can observe an exception from this `async void` handler. The `CustomData["id"]` indexing moves inside the same try. A notification without an id then ends up as a dropped notification instead of a crash. The comment about the "id" entry is reworded to say what happens when it is missing. After a successful lookup, the popup is pushed only if `response.state` is true and the page is still on screen. A false `state` is still dropped silently, as before.

Two examples show the change. First, an iOS notification whose title is "Renewal" arrives. 500 ms later the user taps a product and the buy page is pushed. Today, 1000 ms after that, the renewal popup opens over the buy page. With the new lines, `OnDisappearing` has already cleared the flag when the delay ends, so no popup is pushed. Second, an untitled Android notification arrives and `GetNotification` throws. Today the loading overlay stays up and the exception escapes the handler. With the new lines, the overlay is hidden, the exception is written to the console, and nothing else happens. The same holds when `CustomData` has no "id" key.

The happy path does not change. If the dashboard stays visible, a titled notification still opens its popup after 1500 ms. An untitled Android notification still shows the loader, fetches the content, hides the loader, and opens the popup when `state` is true.

A test should pin down four things. The loading overlay is hidden after a lookup throws. No popup is pushed when `OnDisappearing` runs during the delay or during the lookup. A popup is still pushed when the page stays visible. A notification without an "id" entry does not throw. If the user returns to the dashboard before the delay ends, the flag is true again and the popup appears. That is acceptable, because the page is visible at that point.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : ContentPage
     {
+        // True between OnAppearing and OnDisappearing. Notification handling that is still
+        // running when the page is left checks this before opening a popup.
+        private bool _isOnScreen;
+
         /// <summary>
         /// Builds the dashboard with the Policies tab preselected, matching what
         /// PoliciesTab_OnTapped sets for index 0.
@@ -31,8 +35,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // The handler is only attached while the page is visible, so notifications arriving
-            // with the dashboard hidden are not shown here.
+            // with the dashboard hidden are not shown here. Notifications still being handled
+            // when the page is left are not shown either.
             MessagingCenter.Subscribe<object, PushNotificationReceivedEventArgs>(this,
                 Constants.Notification, OnNotificationReceived);
         }
@@ -40,6 +46,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // Detaching on every disappearance keeps exactly one subscription per appearance, so a
             // popup is not pushed twice after returning to the page.
             MessagingCenter.Unsubscribe<object, PushNotificationReceivedEventArgs>(this,
@@ -154,6 +161,17 @@
         }
 
         /// <summary>
+        /// Opens the notification popup after a 1500 ms delay, unless the dashboard was left
+        /// during the delay.
+        /// </summary>
+        private async Task ShowDelayedPopup(PushNotificationReceivedEventArgs notification)
+        {
+            await Task.Delay(1500);
+            if (_isOnScreen)
+                await Navigation.PushPopupAsync(new NotificationPage(notification));
+        }
+
+        /// <summary>
         /// Platforms other than Android and iOS never show a popup.
         /// </summary>
         private async void OnNotificationReceived(object sender, PushNotificationReceivedEventArgs notification)
@@ -162,29 +180,40 @@
             {
                 case Device.Android:
                     // On Android, a notification without a title is treated as carrying only an
-                    // id. The full content is fetched by that id, so CustomData must hold an "id"
-                    // entry.
+                    // id. The full content is fetched by the "id" entry of CustomData; without
+                    // that entry the notification is dropped.
                     if (notification.Title == null)
                     {
+                        NotificationResponse response;
                         UserDialogs.Instance.ShowLoading();
-                        NotificationResponse response = await NotificationService.Instance.GetNotification(notification.CustomData["id"]);
-                        UserDialogs.Instance.HideLoading();
-                        // When the lookup reports failure, the notification is dropped without a
-                        // message.
-                        if (response.state)
+                        try
+                        {
+                            response = await NotificationService.Instance.GetNotification(notification.CustomData["id"]);
+                        }
+                        catch (Exception e)
+                        {
+                            // A lookup that throws drops the notification like a reported failure.
+                            Console.WriteLine(e);
+                            return;
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+                        // When the lookup reports failure, or the dashboard was left while it ran,
+                        // the notification is dropped without a message.
+                        if (response.state && _isOnScreen)
                         {
                             await Navigation.PushPopupAsync(new NotificationPage(response.data));
                         }
                     }
                     else
                     {
-                        await Task.Delay(1500);
-                        await Navigation.PushPopupAsync(new NotificationPage(notification));
+                        await ShowDelayedPopup(notification);
                     }
                     break;
                 case Device.iOS:
-                    await Task.Delay(1500);
-                    await Navigation.PushPopupAsync(new NotificationPage(notification));
+                    await ShowDelayedPopup(notification);
                     break;
             }
         }
